Taking off an accessory that covers both head and face does not work when removal is asked for with its own combined position: nothing is cleared and no removal is reported. Asking for that position should empty both accessory slots in one call and report each item taken off. Requests for a single accessory, or for a whole outfit, should treat accessories as they do now.

Remove guards each accessory slot with an equality test: the head slot is cleared only when i_ePos equals AccessoryHead, the face slot only when it equals AccessoryFace. AccessoryAll equals neither, so both blocks are skipped, and the comment above them says as much. That is awkward because SelectClothesWindow calls Remove with removeTargetDef.ClothesPosition, the position of the very item being taken off. For an item that covers head and face, that value is AccessoryAll, and the request quietly does nothing to it. Whether that window handles the case separately still has to be checked.

Take a head slot holding H, whose position is AccessoryAll, and an empty face slot. Today Remove(AccessoryAll, callback) never reaches the callback for H, H stays on, and with no slot cleared the result is false. With the new conditions the callback receives H, the head slot becomes null and the result is true. If the head holds H and the face holds F, today both stay; afterwards the callback gets H, then F, and both slots are empty.

The tempting alternative is to swap the equality tests for HasFlag. I decide against it because it would also widen Remove(All): an outfit with that position would, on removal, take accessories that were put on after it. Today a mask like All leaves both accessory slots alone, and callers may depend on that. So I accept exactly one more value, AccessoryAll, through a local bool that both conditions share. The comment has to change with it, since it claims that every combined mask leaves the accessories alone.

I also keep AccessoryFace strictly about the face slot, even when the head item covers the face. CPlayerPawn asks for AccessoryFace to be removed whenever the incoming set has no separate face item, which is probably the normal state for a set whose head item covers both. Letting that request reach the head slot could strip the item that was meant to stay on. The parameter documentation should state this, so that the difference between the two requests is clear. Merge is the natural first user of the new request: when the resulting top covers All, it empties the accessories with one Remove call per slot, and a single AccessoryAll call gives the same result. No callback is passed there, so the change of order from face first to head first has no effect.

A test should pin down AccessoryAll with both slots filled, with only the head filled, with only the face filled, and with both empty, checking the callback order and the returned bool each time. It should also confirm that AccessoryHead leaves F in place, that AccessoryFace leaves H in place, and that All leaves both accessories on. One Merge case, with a base set holding an All top plus a head and a face item, should still end with both accessory slots empty.

@@ -283,6 +283,12 @@
     /// Each cleared def is passed to the callback before its slot is emptied; the result is true if
     /// at least one slot was cleared.
     /// </summary>
+    /// <param name="i_ePos">
+    /// Position to clear. AccessoryHead and AccessoryFace each clear their own slot only, even when
+    /// the head def also covers the face; AccessoryAll clears both slots, head first.
+    /// </param>
+    /// <param name="i_OnRemovedCallback">外したときの通知用コールバック。外すものを通知する。</param>
+    /// <returns>外したものがあればtrue</returns>
     public bool Remove(EClothesPosition i_ePos, Action<IClothesDef> i_OnRemovedCallback) {
         int nCount = 0;
 
@@ -300,16 +306,19 @@
             ++nCount;
         }
 
-        // Accessories are cleared only on an exact match, so a mask that combines flags leaves
-        // both accessory slots alone.
-        if(i_ePos == EClothesPosition.AccessoryHead && m_DefAccessoryHead.IsNull() == false) {
+        // Accessories are cleared only on an exact match with AccessoryHead, AccessoryFace or
+        // AccessoryAll. Any other combined mask, All included, leaves both accessory slots alone,
+        // so taking off an outfit keeps the accessories that were put on after it.
+        bool isBothAccessories = (i_ePos == EClothesPosition.AccessoryAll);
+
+        if((isBothAccessories || i_ePos == EClothesPosition.AccessoryHead) && m_DefAccessoryHead.IsNull() == false) {
             if(i_OnRemovedCallback != null)
                 i_OnRemovedCallback(m_DefAccessoryHead);
             m_DefAccessoryHead = null;
             ++nCount;
         }
 
-        if(i_ePos == EClothesPosition.AccessoryFace && m_DefAccessoryFace.IsNull() == false) {
+        if((isBothAccessories || i_ePos == EClothesPosition.AccessoryFace) && m_DefAccessoryFace.IsNull() == false) {
             if(i_OnRemovedCallback != null)
                 i_OnRemovedCallback(m_DefAccessoryFace);
             m_DefAccessoryFace = null;
@@ -371,11 +380,9 @@
             }
         }
 
-        // A top whose position includes every All flag clears both accessory slots, one
-        // exact-match Remove call per slot.
+        // A top whose position includes every All flag clears both accessory slots.
         if(setResult.DefTops != null && setResult.DefTops.ClothesPosition.HasFlag(EClothesPosition.All)) {
-            setResult.Remove(EClothesPosition.AccessoryFace);
-            setResult.Remove(EClothesPosition.AccessoryHead);
+            setResult.Remove(EClothesPosition.AccessoryAll);
         }
 
         return setResult;
